The doc comment on MessobjectConnection claims the stored values 1–4 mean magnet system, ring core, rod and sheet. Those meanings match MessobjectTyp, not the connection enum, which has five values with other meanings. MessobjectTyp, which really carries that mapping, relies on implicit numbering. Put the stored mapping on the right enum, pin its numbers, and keep all existing values unchanged.

The summary above MessobjectConnection says the connection is "stored as int (1 = magnet system, 2 = ring core, 3 = rod, 4 = sheet)". The enum below it does not fit that text. Its members are Primary = 1, Secondary = 2, Adapter = 3, AdapterSheet = 4 and Feedback2 = 5. None of them is a magnet system or a sheet, and value 5 is not mentioned at all. The next enum, MessobjectTyp, is declared as Manuell, Magnet, Toroidal, Linear and Sheet with no explicit numbers. The compiler therefore gives them 0 to 4, so Magnet = 1, Toroidal = 2, Linear = 3 and Sheet = 4. That is exactly the mapping in the comment. The stored-as-int description belongs to MessobjectTyp and sits on the wrong enum.

This causes two real weaknesses. First, anyone reading the connection enum is told a wrong meaning for its numbers. Second, the enum whose numbers are actually persisted depends entirely on declaration order. Suppose someone later inserts a member between Toroidal and Linear. Linear would silently become 4 and Sheet 5, and a stored 4 would then be read back as the wrong object type. Saved settings, and probably UI selections, rest on these ints, so the numbers have to be fixed in the source and not left to implicit ordering.

I could instead renumber MessobjectConnection to match its comment. That would change values other code and stored data already use, which is exactly what must not happen. The correct fix moves the mapping to MessobjectTyp and writes its values out explicitly as 0 to 4. These are the same numbers the compiler assigns today, so nothing observable changes. Under both the present and the new declaration, (MessobjectTyp)3 is Linear and (MessobjectTyp)4 is Sheet. Manuell stays 0, the default of the type, and the comment now names it as well, so the mapping covers every member. MessobjectConnection keeps its values 1 to 5 untouched and keeps only the plain description "Connection of the test object". I do not know a reliable meaning for each of its members, so I do not invent one.

No identifier changes, and every member keeps its numeric value. Code that casts stored ints or compares enum members keeps working. ToString output is also unchanged because the names stay the same. None of the ChartOptions or ParameterError usage elsewhere touches these enums.

A test should pin the persisted numbers, so that reordering fails loudly instead of corrupting saved data. It should assert that (int)MessobjectTyp.Manuell through (int)MessobjectTyp.Sheet are 0, 1, 2, 3 and 4. It should also assert that the MessobjectConnection members still map to 1 through 5.

@@ -41,7 +41,7 @@
     }
 
     /// <summary>
-    /// Connection of the test object; stored as int (1 = magnet system, 2 = ring core, 3 = rod, 4 = sheet).
+    /// Connection of the test object.
     /// </summary>
     public enum MessobjectConnection
     {
@@ -52,13 +52,17 @@
         Feedback2 = 5
     }
 
+    /// <summary>
+    /// Kind of test object; stored as int (0 = Manuell, 1 = magnet system, 2 = ring core, 3 = rod, 4 = sheet).
+    /// The numbers are fixed explicitly because saved settings rest on them; do not reorder or renumber.
+    /// </summary>
     public enum MessobjectTyp
     {
-        Manuell,
-        Magnet,
-        Toroidal,
-        Linear,
-        Sheet
+        Manuell = 0,
+        Magnet = 1,
+        Toroidal = 2,
+        Linear = 3,
+        Sheet = 4
     }
 
     public enum MeasureResistorSelection
